When a connection fails, its close report is too thin to diagnose. Only the first failure is remembered and only its outermost message reaches the report, so the underlying socket error and anything that went wrong afterwards are lost. Closing is also unsafe when two threads hit an error together: both can start the close sequence, although it is meant to start once.

The report should include the underlying causes and a bounded number of distinct later failures, with the first still leading. The close must start exactly once however many threads report trouble. Reports for a single plain failure should read as they do now.

The close state here is three plain fields: connectionClosed, isInternalClose and internalCloseCause. registerForClose writes them and printCloseStack reads the last two to build the text that explains why a connection is gone. That text is what this part of the class exists to provide, and in its present form it falls short in two ways: it drops information it was handed, and it depends on nobody calling it from two threads at the same time.

The lost information has two causes. registerForClose stores a cause only while internalCloseCause is null, so every later exception vanishes. printStackTrace then appends only t.Message to the buffer, although the heading in front of it promises a stack trace. The full text goes to standard error, which is of little use to someone holding only the exception built from the buffer. The decoder wraps server communication failures in a new exception with the original as its inner one, so the outermost message is often the least specific in the chain.

Take a first registration of an exception with the message "Unable to read data" whose inner exception says "Connection reset", followed by an unrelated one saying "Unable to write data". Calling printCloseStack with isExternalClose false today gives "Connection was closed due to a communication error.", the heading "Communication error stack trace:" and then "Unable to read data". Nothing more reaches the caller. With the new behaviour the same opening is followed by "Caused by: Connection reset", then the heading "Later communication error:" and "Unable to write data".

The threading problem is a plain check-then-set. registerForClose tests connectionClosed, returns if it is true, and otherwise sets it and calls channelClosePending. If a reading thread and a writing thread fail together, both can see false before either stores true, and both then call channelClosePending. They can also both find internalCloseCause null, in which case the second assignment replaces the first and the rule that the first throwable is never replaced is broken. The separate writeLock suggests that more than one thread probably does touch a connection.

I want a dedicated closeLock for this state. Reusing writeLock is tempting since it already exists, but a writer probably holds it while blocked on the socket, and a failure seen by the reader would then have to wait for that writer before it could be recorded. The close path has to work precisely when writes are stuck, so the two concerns need separate locks. An interlocked flag would settle the single-start question but would not keep the causes and the flags consistent with one another.

channelClosePending must run outside that lock. It is implemented by derived code, which may block while tearing down the channel or may register another failure of its own. Holding closeLock across it would invite a deadlock with any other thread trying to report trouble or print the report. So the decision is made inside the lock, and only the call that flips connectionClosed from false to true leaves it and goes on to the callback. The callback still receives the cause passed by that call, exactly as it does now.

A null cause needs care, because the client connection does call registerForClose(null). Today that sets isInternalClose, starts the close and leaves internalCloseCause empty, so the first real exception arriving afterwards becomes the recorded one. I keep that: null is never stored as a failure, and a later exception still takes the first slot instead of being filed as a later one. After a null registration alone, the report remains the single sentence about a communication error.

Keeping later failures raises the question of duplicates. An exception that travels up through several layers can be registered more than once, either as the same object or inside a wrapper. Listing it again would make one event look like several. I compare GetBaseException of the new cause with that of everything already kept and skip it when they are the same object. Comparing message text would be wrong, since two separate timeouts can read identically and are still two events.

That rule has a small cost. If a bare exception is recorded first and a wrapper around it arrives later, the wrapper's own message is not shown. I accept that, because the root is already in the report and the root is what identifies the event. In the opposite order nothing is lost, because the wrapper is recorded and its inner messages are printed under it.

The number of later failures has to be bounded. A connection that stays referenced while callers keep trying it could otherwise gather exceptions for as long as it lives. Five later ones besides the first seems enough to show a pattern, and beyond that only a count is kept. With eight distinct failures the report shows the first, the next five, and a closing line saying that two were left out. Failures past the limit are not compared with each other, so the same one registered twice there counts twice; I prefer that to holding references just to refine a number.

printCloseStack should not hold the lock while it prints, since printStackTrace is virtual and writes to standard error. It therefore copies the flag, the first cause, the later causes and the count under the lock and works from those copies. This also means one report describes one moment, even if another failure arrives halfway through. The four sentences and the conditions choosing between them keep their meaning and wording.

The inner messages belong in printStackTrace itself, because that method already decides how an exception becomes text in the buffer. Doing it there serves both the first and the later causes, and a derived class that overrides the method keeps control over all of them. The noticeable consequence is that any direct caller of printStackTrace also gets the "Caused by" lines when the exception has inner ones. Each kept later failure is also written in full to standard error whenever the report is printed, as already happens with the first.

An exception without an inner one, registered alone, must produce the same characters as before. There the loop over InnerException does nothing, the later list is empty and the omitted count is zero, so the report ends right after the message. Existing code that shows or matches such a report is unaffected. No signature changes, so the derived client class still compiles against everything it calls.

Tests need only a small derived class that counts channelClosePending calls. They should pin the single-failure text exactly, the nested and later case above, null followed by a real exception, the same object registered twice, and eight distinct failures with two reported as left out. A further test should release many threads into registerForClose together and expect a count of one. It is also worth having the callback call registerForClose again, to confirm that it returns and that the new failure appears as a later one.

@@ -4,8 +4,9 @@
  * derived code must set them before any setter, read, write or Connected is used. Most protocol
  * options are pushed to both encoder and decoder, but strip-duplicates and zigzag-string go only
  * to the encoder. Derived classes supply the callbacks for parsed commands, errors and the two
- * stages of closing. registerForClose records the first failure and triggers channelClosePending
- * at most once, and printCloseStack later turns the recorded state into a message.
+ * stages of closing. registerForClose may be called from any thread: it records the first failure
+ * and a limited number of later ones, and triggers channelClosePending at most once.
+ * printCloseStack later turns the recorded state into a message.
  */
 using System;
 namespace Composite.Data.Common
@@ -23,7 +24,20 @@
         protected readonly System.Object writeLock = new System.Object();
 
         /// <summary>
-        /// Guards registerForClose so that channelClosePending runs at most once.
+        /// Upper bound for laterCloseCauses, so that a connection that keeps failing does not
+        /// collect exceptions without end.
+        /// </summary>
+        private const int maxLaterCloseCauses = 5;
+
+        /// <summary>
+        /// Protects all of the close state below. It is separate from writeLock so that a failure
+        /// can be recorded while a write is blocked, and it is never held during a callback.
+        /// </summary>
+        private readonly System.Object closeLock = new System.Object();
+
+        /// <summary>
+        /// Set by the one registerForClose call that goes on to channelClosePending, so that the
+        /// callback runs at most once.
         /// </summary>
         private bool connectionClosed = false;
         /// <summary>
@@ -32,9 +46,19 @@
         /// </summary>
         private bool isInternalClose = false;
         /// <summary>
-        /// Holds only the first exception passed to registerForClose; later causes are ignored.
+        /// Holds only the first exception passed to registerForClose; later ones go to
+        /// laterCloseCauses.
         /// </summary>
         private System.Exception internalCloseCause = null;
+        /// <summary>
+        /// Distinct failures registered after internalCloseCause, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Exception> laterCloseCauses =
+            new System.Collections.Generic.List<System.Exception>();
+        /// <summary>
+        /// Number of failures left out because laterCloseCauses was already full.
+        /// </summary>
+        private int omittedCloseCauses = 0;
 
 
         public abstract void commandParsed(System.String responseName,
@@ -162,34 +186,60 @@
         /// Each of the four combinations of the caller's flag and the recorded internal flag picks
         /// one message. For example, isExternalClose true with no earlier registerForClose gives
         /// the Connection.close() text. The first recorded cause is then appended through
-        /// printStackTrace.
+        /// printStackTrace, followed by the later ones in the order they arrived and, if some did
+        /// not fit, the number left out.
         /// </summary>
         public virtual void printCloseStack(bool isExternalClose, System.Text.StringBuilder err)
         {
-
-            if (!isExternalClose && !isInternalClose)
+            bool internalClose;
+            System.Exception firstCause;
+            System.Exception[] laterCauses;
+            int omittedCauses;
+
+            // Copy the state first, so that nothing is printed while closeLock is held.
+            lock (closeLock)
+            {
+                internalClose = isInternalClose;
+                firstCause = internalCloseCause;
+                laterCauses = laterCloseCauses.ToArray();
+                omittedCauses = omittedCloseCauses;
+            }
+
+            if (!isExternalClose && !internalClose)
                 err.Append("Connection is closed");
-            else if (isExternalClose && !isInternalClose)
+            else if (isExternalClose && !internalClose)
                 err.Append("Connection was closed by calling Connection.close()");
-            else if (!isExternalClose && isInternalClose)
+            else if (!isExternalClose && internalClose)
                 err.Append("Connection was closed due to a communication error.");
-            else if (isExternalClose && isInternalClose)
+            else if (isExternalClose && internalClose)
                 err.Append("Connection was closed both by calling Connection.close() and due to a communication error.");
 
-            if (internalCloseCause != null)
+            if (firstCause != null)
             {
                 err.Append("\nCommunication error stack trace:\n");
-                printStackTrace(internalCloseCause, err);
-            }
-        }
-
-        /// <summary>
-        /// Writes the full exception text to standard error, but appends only its Message to buf.
+                printStackTrace(firstCause, err);
+            }
+
+            foreach (System.Exception laterCause in laterCauses)
+            {
+                err.Append("\nLater communication error:\n");
+                printStackTrace(laterCause, err);
+            }
+
+            if (omittedCauses > 0)
+                err.Append("\nLater communication errors left out: ").Append(omittedCauses);
+        }
+
+        /// <summary>
+        /// Writes the full exception text to standard error, but appends only messages to buf: the
+        /// exception's own Message, then a "Caused by" line for each inner exception.
         /// </summary>
         public virtual void printStackTrace(System.Exception t, System.Text.StringBuilder buf)
         {
             WriteStackTrace(t, System.Console.Error);
             buf.Append(t.Message);
+            for (System.Exception inner = t.InnerException; inner != null; inner = inner.InnerException)
+                buf.Append("\nCaused by: ").Append(inner.Message);
         }
 
         public void WriteStackTrace(System.Exception throwable, System.IO.TextWriter stream)
@@ -203,21 +253,68 @@
         /// conditions include system exceptions, hangs, socket errors.
         /// <p>
         /// Your first throwable always represents the first event of note
-        /// and should not be replaced by secondary conditions.
+        /// and should not be replaced by secondary conditions.  Those are kept
+        /// beside it, up to a fixed number.
         /// </p>
+        /// <p>
+        /// Several threads may call this at once; exactly one of them goes on
+        /// to channelClosePending.
+        /// </p>
         /// </summary>
         public virtual void registerForClose(System.Exception cause)
         {
-            // Set even when the connection is already marked closed, so a communication error that
-            // arrives later still shows up in printCloseStack.
-            isInternalClose = true;
+            lock (closeLock)
+            {
+                // Set even when the connection is already marked closed, so a communication error
+                // that arrives later still shows up in printCloseStack.
+                isInternalClose = true;
+                recordCloseCause(cause);
+                // Repeated calls stop here, so only the first call reaches channelClosePending.
+                if (connectionClosed)
+                    return ;
+                connectionClosed = true;
+            }
+            // Outside closeLock, because derived code may block here or register another failure.
+            channelClosePending(cause);
+        }
+
+        /// <summary>
+        /// Files a cause as the first failure or as a later one. A null cause is not a failure and
+        /// leaves the first place free. The caller must hold closeLock.
+        /// </summary>
+        private void recordCloseCause(System.Exception cause)
+        {
+            if (cause == null)
+                return ;
             if (internalCloseCause == null)
+            {
                 internalCloseCause = cause;
-            // Repeated calls stop here, so only the first call reaches channelClosePending.
-            if (connectionClosed)
                 return ;
-            connectionClosed = true;
-            channelClosePending(cause);
+            }
+            if (isRecordedCloseCause(cause))
+                return ;
+            if (laterCloseCauses.Count < maxLaterCloseCauses)
+                laterCloseCauses.Add(cause);
+            else
+                omittedCloseCauses++;
+        }
+
+        /// <summary>
+        /// Tells whether a kept failure has the same innermost exception as cause, which means the
+        /// same event was registered again, perhaps in a wrapper. The caller must hold closeLock
+        /// and internalCloseCause must be set.
+        /// </summary>
+        private bool isRecordedCloseCause(System.Exception cause)
+        {
+            System.Exception root = cause.GetBaseException();
+            if (System.Object.ReferenceEquals(root, internalCloseCause.GetBaseException()))
+                return true;
+            foreach (System.Exception laterCause in laterCloseCauses)
+            {
+                if (System.Object.ReferenceEquals(root, laterCause.GetBaseException()))
+                    return true;
+            }
+            return false;
         }
     }
 }
